The five calls that change the state of an existing appointment (update, admin update, complete, cancel and reject) are near-complete copies of one another. Within each group that shares a request type, only the operation name and the log text differ, yet every copy repeats the stamping, envelope, send and parse steps. A future change to one can easily miss the others. Please give each group a single implementation. The public methods, the request bodies, the operation names, the log messages and what happens on failure must all stay exactly as they are for callers.

The calls that act on an existing appointment fall into two groups. UpdateAppointment and UpdateAppointmentAdmin take an UpdateAppointmentStatusRequest. CompleteAppointment, CancelAppointment and RejectAppointment take an AppointmentUpdateRequest. The comments already say that the members of a group differ only in the operation name, but the code does not act on that: it spells out the whole sequence again for each one.

What is repeated is not trivial. UpdateAppointmentAdmin copies five values onto the request, wraps it in an anonymous object whose property name becomes the JSON key, serializes it with mMicrosoftDateFormatSettings, sends it, parses the reply inside a try, logs on failure and returns the result. CancelAppointment and RejectAppointment do the same for their own request type. The only information specific to each method is one operation string and one log string, and the log string is just the operation name followed by " Failed".

The copies have begun to drift in small ways. CancelAppointment and RejectAppointment both end their parse line with a stray second semicolon. That is harmless, but it shows how such text travels by pasting. The useful remarks are scattered too: CancelAppointment explains what happens when a send fails, RejectAppointment explains that the caller's object keeps the stamped values, and each remark really applies to the whole group. If someone adds a field to the stamping or alters the handling of a reply, nothing makes them visit every copy.

I want one private method per group that takes the operation name, and public methods that only name their operation and delegate. UpdateAppointment's existing body becomes SendAppointmentStatus, and CompleteAppointment's existing body becomes SendAppointmentUpdate. Reusing the bodies in place, rather than writing new ones, keeps the risk low, because the steps that run are the steps that ran before, with pOperation in place of the literal.

The obvious alternative is a single method for all five. The obstacle is the type: stamping assigns CompanyId, AppId, UserName, Password and Lang directly on the request, and there are two request classes here. They probably share a base class or interface, but I would have to check that, and the two groups also use different envelope keys. A merged method would need the operation, a stamped object and a separately built envelope, so most of the savings would leak back into the callers. Two methods that match the two request types are simpler and keep each key next to the type it wraps.

Another option is to share only the tail, meaning serialize, send and parse, by passing the envelope as an object. That could reach further across the class, but it would leave the stamping and envelope duplicated in these five methods, which is more than a third of each body. Another approach is to expose the operation name publicly and let callers choose. I reject that, because the public method names are what other code relies on, and a free string would invite typing mistakes that only the service could detect.

The envelope key deserves care. The anonymous property name is what the service reads, so it must remain UpdateAppointmentStatusRequest in one group and AppointmentUpdateRequest in the other. Both stay as literal property names inside the two private methods. The comment beside the first key says that it is shared with UpdateAppointmentAdmin, which reads oddly once that line serves both operations, so I reword it to say that both status operations read the body under the one key.

The log text is now derived instead of written out. Take CancelAppointment with a reply that is not valid JSON, such as a bare opening brace. Today DeserializeObject throws, the catch logs "CancelAppointment Failed" with the exception, and the empty BIAppointmentReturn created at the top is returned. Under the new code pOperation is "CancelAppointment", so pOperation + " Failed" yields the same "CancelAppointment Failed", and the same empty object comes back. The same rule gives "UpdateAppointment Failed", "UpdateAppointmentAdmin Failed", "CompleteAppointment Failed" and "RejectAppointment Failed", which are exactly the current strings.

A second example is UpdateAppointmentAdmin with a valid request. Today the body is an object with the single key UpdateAppointmentStatusRequest, sent under "UpdateAppointmentAdmin". Under the new code the method passes that same name to SendAppointmentStatus, which wraps the request under the same key and sends it to the operation it was given. If the reply is the JSON literal null, DeserializeObject returns null and the method returns null, both before and after. I do not touch that, since the aim here is to have one implementation and not different results.

Send failures need the same attention. In the present methods the await on MakeRequest sits before the try, so an exception from sending reaches the caller unlogged. The shared methods keep that order, and because the public methods await them, the exception still arrives through the returned task. I move the remark about this from CancelAppointment to the send line in SendAppointmentUpdate, where it covers all three operations. The one visible trace is an extra frame in a stack trace, which no caller should depend on.

I keep the public methods async with return await instead of handing back the inner task. Either would work, because the private methods are async themselves, so even a null request surfaces through the task as it does now. Keeping async leaves the signatures alone and keeps the public method in the stack trace when something goes wrong, which helps when five operations run through two bodies.

Callers should see no difference. Elsewhere in the program WebHandler is used both through new instances and through WebHandler.Instance, and neither route is affected, because no public signature changes and the two new methods are private. Since the class is partial, I still have to check that no other part already declares a method called SendAppointmentStatus or SendAppointmentUpdate with the same parameters. A clash would show up at compile time and not at run time.

Stamping in place also stays. After any of these calls the caller's request still holds the values copied from pAuth, as it does today. RejectAppointment currently carries the comment that explains this, and with its body gone the point belongs in the summary of SendAppointmentUpdate. For UpdateAppointmentAdmin I keep the remark that server-side handling depends only on the operation name, because that is now precisely what its one statement expresses.

A test should pin the mapping from public method to operation, since that is the one thing a slip could now get wrong: a mistaken literal in CancelAppointment would compile and quietly complete or reject an appointment instead. For each of the five methods it should capture the operation name and JSON body handed to the web service, and check the name, the envelope key and the five stamped values. It should also feed an unparsable reply and expect a non-null empty result with the matching log text, and make the send throw and expect the exception to reach the caller. How easily mWebService can be replaced in a test still has to be checked.

@@ -705,30 +705,40 @@
         /// </summary>
         public async Task<BIAppointmentReturn> UpdateAppointment(LocalAuth pAuth, UpdateAppointmentStatusRequest pRequest)
         {
-            var ret = new BIAppointmentReturn();
-
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = LanguageHelper.GetDeviceLanguage();
-
-            // The key "UpdateAppointmentStatusRequest" is shared with UpdateAppointmentAdmin.
+            return await SendAppointmentStatus("UpdateAppointment", pAuth, pRequest);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateAppointment and UpdateAppointmentAdmin. pOperation is the service
+        /// operation the request goes to, and it also names the call in the log when the reply
+        /// cannot be parsed.
+        /// </summary>
+        private async Task<BIAppointmentReturn> SendAppointmentStatus(string pOperation, LocalAuth pAuth, UpdateAppointmentStatusRequest pRequest)
+        {
+            var ret = new BIAppointmentReturn();
+
+            pRequest.CompanyId = pAuth.CompanyId;
+            pRequest.AppId = pAuth.AppId;
+            pRequest.UserName = pAuth.UserName;
+            pRequest.Password = pAuth.Password;
+            pRequest.Lang = LanguageHelper.GetDeviceLanguage();
+
+            // Both status operations read the body under this one key.
             var vInput = new
             {
                 UpdateAppointmentStatusRequest = pRequest
             };
 
             var vJson = JsonConvert.SerializeObject(vInput, mMicrosoftDateFormatSettings);
-            var response = await mWebService.MakeRequest<BIAppointmentReturn>("UpdateAppointment", vJson, pAuth);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(response);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("UpdateAppointment Failed", ex);
+            var response = await mWebService.MakeRequest<BIAppointmentReturn>(pOperation, vJson, pAuth);
+
+            try
+            {
+                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(response);
+            }
+            catch (Exception ex)
+            {
+                MasterLogger.LogMsg(pOperation + " Failed", ex);
             }
 
             return ret;
@@ -739,42 +749,28 @@
         /// </summary>
         public async Task<BIAppointmentReturn> UpdateAppointmentAdmin(LocalAuth pAuth, UpdateAppointmentStatusRequest pRequest)
         {
-            var ret = new BIAppointmentReturn();
-
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = LanguageHelper.GetDeviceLanguage();
-
-            var vInput = new
-            {
-                UpdateAppointmentStatusRequest = pRequest
-            };
-
-            var vJson = JsonConvert.SerializeObject(vInput, mMicrosoftDateFormatSettings);
             // Which server-side handling applies depends only on this operation name, since the
             // request and key match UpdateAppointment.
-            var response = await mWebService.MakeRequest<BIAppointmentReturn>("UpdateAppointmentAdmin", vJson, pAuth);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(response);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("UpdateAppointmentAdmin Failed", ex);
-            }
-
-            return ret;
+            return await SendAppointmentStatus("UpdateAppointmentAdmin", pAuth, pRequest);
         }
 
         /// <summary>
         /// Marks an appointment complete. CompleteAppointment, CancelAppointment and
-        /// RejectAppointment all send an AppointmentUpdateRequest under the same key and differ
-        /// only in the operation name.
+        /// RejectAppointment all send an AppointmentUpdateRequest through SendAppointmentUpdate
+        /// and differ only in the operation name.
         /// </summary>
         public async Task<BIAppointmentReturn> CompleteAppointment(LocalAuth pAuth, AppointmentUpdateRequest pRequest)
+        {
+            return await SendAppointmentUpdate("CompleteAppointment", pAuth, pRequest);
+        }
+
+        /// <summary>
+        /// Shared body of CompleteAppointment, CancelAppointment and RejectAppointment. pOperation
+        /// is the service operation the request goes to, and it also names the call in the log
+        /// when the reply cannot be parsed. The caller's request is stamped in place, so it still
+        /// holds the stamped values after the call.
+        /// </summary>
+        private async Task<BIAppointmentReturn> SendAppointmentUpdate(string pOperation, LocalAuth pAuth, AppointmentUpdateRequest pRequest)
         {
             var ret = new BIAppointmentReturn();
 
@@ -792,15 +788,17 @@
             };
 
             var vJson = JsonConvert.SerializeObject(vInput, mMicrosoftDateFormatSettings);
-            var response = await mWebService.MakeRequest<BIAppointmentReturn>("CompleteAppointment", vJson, pAuth);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(response);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("CompleteAppointment Failed", ex);
+            // As elsewhere, a failed send propagates, and only a reply that fails to parse is
+            // logged and replaced by the empty result.
+            var response = await mWebService.MakeRequest<BIAppointmentReturn>(pOperation, vJson, pAuth);
+
+            try
+            {
+                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(response);
+            }
+            catch (Exception ex)
+            {
+                MasterLogger.LogMsg(pOperation + " Failed", ex);
             }
 
             return ret;
@@ -812,34 +810,7 @@
         /// </summary>
         public async Task<BIAppointmentReturn> CancelAppointment(LocalAuth pAuth, AppointmentUpdateRequest pRequest)
         {
-            var ret = new BIAppointmentReturn();
-
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = LanguageHelper.GetDeviceLanguage();
-
-            var vInput = new
-            {
-                AppointmentUpdateRequest = pRequest
-            };
-
-            var vJson = JsonConvert.SerializeObject(vInput, mMicrosoftDateFormatSettings);
-            // As elsewhere, a failed send propagates, and only a reply that fails to parse is
-            // logged and replaced by the empty result.
-            var response = await mWebService.MakeRequest<BIAppointmentReturn>("CancelAppointment", vJson, pAuth);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(response); ;
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("CancelAppointment Failed", ex);
-            }
-
-            return ret;
+            return await SendAppointmentUpdate("CancelAppointment", pAuth, pRequest);
         }
 
         /// <summary>
@@ -848,34 +819,7 @@
         /// </summary>
         public async Task<BIAppointmentReturn> RejectAppointment(LocalAuth pAuth, AppointmentUpdateRequest pRequest)
         {
-            var ret = new BIAppointmentReturn();
-
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = LanguageHelper.GetDeviceLanguage();
-
-            var vInput = new
-            {
-                AppointmentUpdateRequest = pRequest
-            };
-
-            var vJson = JsonConvert.SerializeObject(vInput, mMicrosoftDateFormatSettings);
-            // The caller's request is stamped with credentials before this send, so reusing it for
-            // another call sends the same credentials again.
-            var response = await mWebService.MakeRequest<BIAppointmentReturn>("RejectAppointment", vJson, pAuth);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(response); ;
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("RejectAppointment Failed", ex);
-            }
-
-            return ret;
+            return await SendAppointmentUpdate("RejectAppointment", pAuth, pRequest);
         }
     }
 }
